Restoring from a backup file replaces all the current data, and today it does so without keeping a copy. Someone who picks the wrong or an old file loses everything entered since, although the reset to a blank database already insists on a backup first. Restoring should first ask where to save the current data and write it there. Cancelling that question abandons the restore. The file being restored must not be accepted as the place for the copy. If the copy cannot be written, the user should decide whether to restore anyway. Plain backup and reset keep behaving as they do.

Apart from the reset of the sample database, the restore action is the one place here where existing data gets replaced with no saved copy. Once the open dialog returns OK or Yes, the code shows "Restoring data from backup file...", repaints, and calls BackupRestoreHelper.RestoreDBToBackupFile with the chosen file. Nothing between the file choice and that call preserves what is in the database at that moment.

The reset of the real database treats the same risk differently. It calls CreateBackupFile first, and its own comment says that a failed backup stops the process before anything is deleted. A restore is just as destructive from the user's side, and arguably easier to get wrong, because picking last month's file instead of yesterday's is a single slip in a file dialog. So I want the restore to carry a similar safeguard.

The first question is where the copy goes. Writing it silently beside the file being restored is tempting, but that folder may be a read-only share or a stick about to be unplugged, and the user might never learn that the copy exists. The reset path already uses backupSaveFileDialog to let the user choose, so I follow that. The user then knows where the copy lives, which matters because a successful restore ends in an application restart with little chance to explain anything afterwards.

A save dialog popping up immediately after an open dialog is confusing, though. I give it the title "Save a copy of the current data before restoring" while it serves this purpose. The same dialog object also serves plain backup and reset, so the previous title goes back in a finally block, whichever way the question ends.

Cancelling needs a clear meaning. I could read it as "skip the copy and restore", but then one careless Escape leads straight to the loss I am trying to prevent. The summary of ActionRestoreData also promises that cancelling at any prompt returns before any data is touched. Treating cancel as abandoning the restore keeps that promise true for the new prompt as well. I extend the summary to mention the added step, and the header comment gets a sentence about saving the current data.

The most dangerous edge case is one the new step itself introduces. If the user saves the copy over the very file being restored, the backup is overwritten with current data, and the restore then reads back what was already there. The wanted data would be gone for good. The dialog probably asks about overwriting an existing file, but a generic question like that does not say what is at stake. So I compare the two paths, show an error when they match, and ask again.

For that comparison I normalise both names with GetFullPath and ignore case, which suits Windows file names. It does not recognise one file reached through both a mapped drive and a network path. Catching that would need file identity checks well beyond the tools in use here, and I accept the gap, since the suggested name already steers people away from a clash.

The suggested name is "Before_Restore_" followed by the date and the time down to the second. A date alone would make two restores on one day propose the same name and invite overwriting the first copy. The distinct prefix also shows later what the file is. The suggestion is set again on every pass through the question, so after a refusal the user does not start from the name that was just turned down.

Then there is a copy that fails. Reset stops dead at that point, which is right when the goal is an empty database. For a restore, a hard stop would be wrong: a damaged database that cannot be backed up is a very good reason to restore. So I end the progress display with a failure message and show a warning that asks whether to go on and lose the current data. Cancel abandons the restore and any other answer continues. The warning popup with a Cancel result is already how ActionRestoreData opens, so the convention is known to work.

Take a restore from C:\Backups\Week12. Under the present lines, OK in the open dialog leads directly to RestoreDBToBackupFile with that path. Under the new lines, a restore confirmed on 5 March 2024 at 14:30:00 first proposes Before_Restore_20240305_143000. Accepting it writes the current data there, and only then does the restore of C:\Backups\Week12 begin. If the user instead types c:\backups\week12 for the copy, and the dialog hands that path back, the two paths compare equal despite the case, the error appears, and the dialog returns with a fresh suggestion.

With a third caller needing to write a backup, I do not want a third copy of the same sequence. Plain backup and reset both start the progress bar with a message, repaint, and call CreateBackupFile. That becomes one private method taking the file name and the message, and it leaves failure to the caller, because the restore reacts differently. The failure report, a popup plus the status bar with the identical text, is also duplicated between those two, so it gets a method of its own. Both existing paths keep their messages and their order of calls.

After a successful copy I do not end the progress bar before the restore starts it again with its own message. Reset already moves from "Saving data to backup file before database reset..." to "Resetting database to blank..." in just that way, so overlapping starts look safe. After a failed copy I do end it, because a spinning indicator behind a question would suggest that work is still going on.

I deliberately leave the copy out of the usage tracking for plain backups. Here it is a step inside a restore, not something the user set out to do. ActionRestoreData keeps its signature, so its callers compile as before and only meet the extra question. Other code reaches this window through FmRootWindow.Instance for things like the forum and the current page, and none of that is affected.

Tests should pin down the order and the exits. Cancelling the copy question must leave both CreateBackupFile and RestoreDBToBackupFile uncalled. Choosing the source file, in any letter case, must show the error and ask again without writing anything. A failed copy followed by Cancel must not restore, while any other answer must restore exactly once. The title of the save dialog should be back to its earlier value after each of these. The helper and the dialogs are called directly, so this probably means a manual checklist unless some seam for them already exists elsewhere.

@@ -7,7 +7,8 @@
  * computed from the baseline Y positions that InitSecurityVariables records, so those positions
  * must be captured before any control is moved. The backup, restore and reset actions share one
  * pattern: confirm with the user, check for other logged-in users, pick a file, report progress in
- * the status bar, and restart the application after a successful restore or reset.
+ * the status bar, and restart the application after a successful restore or reset. Restore and the
+ * reset of the real database also save the current data to a file before they replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -520,11 +521,8 @@
             {
                 case System.Windows.Forms.DialogResult.OK:
                 case System.Windows.Forms.DialogResult.Yes:
-                    StartProgressBar("Saving data to backup file...");
-                    // Repaints before the backup call, which blocks the UI thread, so the progress
-                    // message appears while it runs.
-                    this.Refresh();
-                    bool success = BackupRestoreHelper.CreateBackupFile(backupSaveFileDialog.FileName);
+                    bool success = WriteBackupFile(backupSaveFileDialog.FileName,
+                        "Saving data to backup file...");
                     // The helper reports failure through its return value, so no try/catch is
                     // needed here. Usage is recorded only when the backup succeeds.
                     if (success)
@@ -536,10 +534,7 @@
                     }
                     else
                     {
-                        // Failure is reported twice: once in a modal popup and once in the status
-                        // bar, which also stops the progress indicator.
-                        DlgPopupDialog.ShowDialog(this.ParentForm, PopupDialogType.Error, "Failed to backup data.  Check that the folder selected is accessible.");
-                        EndProgressBar(EnumStatusBarStatusType.StatusType.Failure, "Failed to backup data.  Check that the folder selected is accessible.");
+                        ReportBackupFailure();
                     }
                     break;
             }
@@ -547,6 +542,92 @@
 
 
         /// <summary>
+        /// Writes the current data to the given file while the status bar shows the given message.
+        /// Returns false when the backup fails. Telling the user is left to the caller, because
+        /// not every caller has to stop at a failed backup.
+        /// </summary>
+        private bool WriteBackupFile(string fileName, string progressMessage)
+        {
+            StartProgressBar(progressMessage);
+            // Repaints before the backup call, which blocks the UI thread, so the progress message
+            // appears while it runs.
+            this.Refresh();
+            return BackupRestoreHelper.CreateBackupFile(fileName);
+        }
+
+        /// <summary>
+        /// Reports a failed backup twice: once in a modal popup and once in the status bar, which
+        /// also stops the progress indicator.
+        /// </summary>
+        private void ReportBackupFailure()
+        {
+            const string message = "Failed to backup data.  Check that the folder selected is accessible.";
+            DlgPopupDialog.ShowDialog(this.ParentForm, PopupDialogType.Error, message);
+            EndProgressBar(EnumStatusBarStatusType.StatusType.Failure, message);
+        }
+
+        /// <summary>
+        /// Saves the current data to a file of the user's choice before a restore replaces it.
+        /// </summary>
+        /// <param name="restoreFileName">The backup file that is about to be restored</param>
+        /// <returns>True if the restore may go on, false if the user abandoned it</returns>
+        private bool SaveCopyBeforeRestore(string restoreFileName)
+        {
+            string copyFileName = AskForCopyFileName(restoreFileName);
+            if (copyFileName == null)
+                return false;
+
+            if (WriteBackupFile(copyFileName, "Saving a copy of the current data before the restore..."))
+                return true;
+
+            // A damaged database may be the very reason for the restore, so a failed copy does not
+            // forbid it. The user decides whether the current data can be given up.
+            EndProgressBar(EnumStatusBarStatusType.StatusType.Failure, "Failed to save a copy of the current data.");
+            return DlgPopupDialog.ShowDialog(this.ParentForm, PopupDialogType.Warning,
+                "The current data could not be saved.  Do you want to restore anyway and lose the current data?")
+                != PopupDialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Asks where to save the copy of the current data. Returns null if the user cancels.
+        /// </summary>
+        private string AskForCopyFileName(string restoreFileName)
+        {
+            // The dialog is shared with the plain backup and the reset, so its title is changed
+            // only while it is used here.
+            string originalTitle = backupSaveFileDialog.Title;
+            backupSaveFileDialog.Title = "Save a copy of the current data before restoring";
+            try
+            {
+                while (true)
+                {
+                    // The time is part of the name so that a second restore on the same day does
+                    // not suggest overwriting the first copy.
+                    backupSaveFileDialog.FileName = "Before_Restore_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                    System.Windows.Forms.DialogResult dialogResult = backupSaveFileDialog.ShowDialog();
+                    if (dialogResult != System.Windows.Forms.DialogResult.OK
+                        && dialogResult != System.Windows.Forms.DialogResult.Yes)
+                        return null;
+
+                    // Saving over the file to restore would destroy the data the user wants back.
+                    bool isRestoreFile = string.Equals(
+                        System.IO.Path.GetFullPath(backupSaveFileDialog.FileName),
+                        System.IO.Path.GetFullPath(restoreFileName),
+                        StringComparison.OrdinalIgnoreCase);
+                    if (!isRestoreFile)
+                        return backupSaveFileDialog.FileName;
+
+                    DlgPopupDialog.ShowDialog(this.ParentForm, PopupDialogType.Error,
+                        "This is the file you are restoring from.  Choose another name for the copy of the current data.");
+                }
+            }
+            finally
+            {
+                backupSaveFileDialog.Title = originalTitle;
+            }
+        }
+
+        /// <summary>
         /// Gets a filename to restore the DB from a backup file
         /// </summary>
         private void restoreDataToolStripMenuItem_Click(object sender, EventArgs e)
@@ -555,7 +636,8 @@
         }
 
         /// <summary>
-        /// Follows this order: warning, check for other users, file choice, restore, restart.
+        /// Follows this order: warning, check for other users, file choice, copy of the current
+        /// data, restore, restart.
         /// Cancelling at any prompt returns before any data is touched.
         /// </summary>
         public void ActionRestoreData()
@@ -589,6 +671,11 @@
             {
                 case System.Windows.Forms.DialogResult.OK:
                 case System.Windows.Forms.DialogResult.Yes:
+                    // The restore replaces all current data, so a copy is saved first. Cancelling
+                    // that step abandons the restore.
+                    if (!SaveCopyBeforeRestore(restoreOpenFileDialog.FileName))
+                        return;
+
                     StartProgressBar("Restoring data from backup file...");
                     this.Refresh();
                     bool success = BackupRestoreHelper.RestoreDBToBackupFile(restoreOpenFileDialog.FileName);
@@ -732,11 +819,10 @@
             {
                 case System.Windows.Forms.DialogResult.OK:
                 case System.Windows.Forms.DialogResult.Yes:
-                    StartProgressBar("Saving data to backup file before database reset...");
-                    this.Refresh();
                     // The reset step is inside the success branch, so a failed backup stops the
                     // process before anything is deleted.
-                    bool success = BackupRestoreHelper.CreateBackupFile(backupSaveFileDialog.FileName);
+                    bool success = WriteBackupFile(backupSaveFileDialog.FileName,
+                        "Saving data to backup file before database reset...");
                     if (success)
                     {
                         StartProgressBar("Resetting database to blank...");
@@ -766,9 +852,8 @@
                     }
                     else
                     {
-                        // This message is the same one used when a plain backup fails.
-                        DlgPopupDialog.ShowDialog(this.ParentForm, PopupDialogType.Error, "Failed to backup data.  Check that the folder selected is accessible.");
-                        EndProgressBar(EnumStatusBarStatusType.StatusType.Failure, "Failed to backup data.  Check that the folder selected is accessible.");
+                        // The report is the same one used when a plain backup fails.
+                        ReportBackupFailure();
                     }
                     break;
             }
